In the SONET/SDH BERT through report, the signal structure area can show a structure that does not belong to the current setup. If a setup arrives in a state in which its mapping cannot be shown, the previous mapping text stays on the report. The pattern slot is on even when no mapping is known. The area should show mapping and pattern together only while the received setup gives a mapping text. Otherwise, including before the first setup arrives, the first slot should be empty and the pattern slot hidden. Reports for readable setups must look as they do today.

The structure area has two slots that matter here: the first holds the mapping text and the second holds the pattern label. Today they are driven from different moments. `OnTelecomAppConnectView` sets `UseMapping2` to true and writes the label, whatever the setup turns out to be. The first slot is written only in the setup handler, and only when `setup.State` is `Readonly` or `Editable`. Nothing ties the two together, although they describe one structure.

The cause of the stale text is that the state check has no other branch. For any state besides those two, the handler finishes without touching the view, so `Mapping1Text` keeps whatever an earlier delivery put there. The distribution is registered with `DeliveryRate.Instant`, so more than one delivery during the life of a report view is probably normal. A report is also a document that people keep, so a mapping that no longer applies is worse there than an empty slot.

Take two deliveries as an example. The first setup is `Readonly` and its mapping has the display text "VC4", which I use only as an illustration. The second setup arrives in a state that is neither `Readonly` nor `Editable`. Under the present lines the first delivery sets `Mapping1Text` to "VC4" and the second does nothing, so the area still reads "VC4" with the pattern slot on. Under the new lines the first delivery gives the same "VC4" and pattern, while the second sets `Mapping1Text` to an empty string and `UseMapping2` to false.

The second example is a view that is connected but has received no setup. At present `UseMapping2` is already true and the label is set, while this presenter has not written the first slot at all, so the report can offer a pattern with no mapping in front of it. With the new lines the area starts with an empty first slot and a hidden second slot. Once an `Editable` setup with a mapping text arrives, both slots are filled and the result is the one we get now.

The smallest fix would be an else branch that empties `Mapping1Text`. I decide against it because the pattern slot would still be on by itself, and the connect method would need its own copy of the same rule. I prefer one method, `ShowStructure`, which takes the mapping text and sets both slots from it. The connect method calls it with an empty string and the handler calls it with the text of the received setup, so there is a single place that decides what a complete structure looks like.

Reading the text becomes a separate step, `GetMappingText`. It keeps the same two accepted states and the same lookup through a fresh `ValidListReferenceSonetSdhMappings`, and it returns an empty string for every other state. In those states it must not read `setup.Mapping.Value`, because the present handler does not read it there either and the value is probably not meaningful then. If the lookup itself yields null or an empty string, `ShowStructure` treats that as no structure too, since a pattern next to a blank mapping has the same fault whatever the reason for the blank.

The order of the calls on the view deserves care. The current code switches the second slot on before it writes the label, and its comment points that out. I do not know that the view depends on this order, but a view could plausibly ignore text for a slot that is not in use. So I set `UseMapping2` first and write `Properties.LanguageResources.Pattern` only when the slot is on. The third slot stays off, as it is set in the connect method today.

It is tempting to empty the area in `OnTelecomAppDisconnectModels` as well, since that override has an empty body. I leave it empty on purpose. A report view may well be rendered after its models have been disconnected, and clearing it at that point would blank a correct report. Connecting the view again starts from the empty state anyway. This reason is not obvious from an empty method, so I record it in a comment above the override.

Other parts keep their behaviour. The exception with the text "The received ConnectorSetup object is null." is still thrown before any display work, so a delivery that fails there does not alter the area. The constructor is not involved, so `SonetSdhBertThroughScenarioReportLayoutOrganizer`, which pairs this presenter with `ThroughSignalStructureAreaReportSection`, needs no adjustment. Two comments do become false: the file header says the second slot is simply enabled, and the comment at the subscription says the first mapping text is never set without it. Both have to describe the new rule.

Tests should pin down the sequence rather than single calls. After connecting the view, `Mapping1Text` is empty and `UseMapping2` is false. After a `Readonly` or an `Editable` setup, the first slot has the looked-up text, `UseMapping2` is true and the label is the pattern resource. After a following setup in another state, the area is back to its starting condition, and a further readable setup fills it again. A last check is that disconnecting the models leaves the shown structure alone. It is also worth checking by hand that the report layout accepts `UseMapping2` being switched on after the view is connected.

@@ -1,7 +1,8 @@
 /*
  * Report counterpart of the structure-area presenter above. It configures a report view's mapping
- * slots, hiding the third and explicitly enabling the second with the pattern label. It fills the
- * first slot with the display text of the received SONET/SDH setup's mapping. Unlike the other
+ * slots, hiding the third. The first slot shows the display text of the received SONET/SDH setup's
+ * mapping and the second shows the pattern label. Both are shown together or not at all: without a
+ * mapping text the first slot is empty and the second is hidden. Unlike the other
  * presenter, it takes no view activation service or layout parameter.
  */
 using System;
@@ -46,22 +47,56 @@
         protected override void OnTelecomAppConnectView()
         {
             View.UseMapping3 = false;
-            // The second slot is switched on here before it is labelled; the other presenter sets
-            // only its label.
-            View.UseMapping2 = true;
 
-            View.Mapping2Text = Properties.LanguageResources.Pattern;
+            // No setup has been received yet, so the area starts without a structure.
+            ShowStructure(string.Empty);
         }
 
         protected override void OnTelecomAppConnectModels()
         {
             // Subscribes the handler to the setup model ID with instant delivery; without this
-            // entry, this class never sets the first mapping text.
+            // entry, the area stays without a structure.
             ModelDistributionOrder.Add(Distribution.Of(ModelProvider.SonetSdhSetupRxID).To(SonetSdhRxSetupReceivedHandler).At(DeliveryRate.Instant));
         }
 
+        // Leaves the area as it stands: the report may still be rendered from the view after the
+        // models are disconnected. Connecting the view again starts without a structure.
         protected override void OnTelecomAppDisconnectModels()
         {
+        }
+
+        #endregion
+
+        #region Structure Display
+
+        // Returns the display text of the setup's mapping, or an empty string if the state of the
+        // setup does not allow its mapping to be shown.
+        private static string GetMappingText(IDbSonetSdhSetup setup)
+        {
+            if ((setup.State != ObjectState.Readonly) && (setup.State != ObjectState.Editable))
+            {
+                return string.Empty;
+            }
+
+            // Mapping.Value is looked up in a fresh list of valid mappings to get the text
+            // that is shown.
+            var validValues = new ValidListReferenceSonetSdhMappings();
+            return validValues.GetString(setup.Mapping.Value);
+        }
+
+        // Shows the mapping together with the pattern, or neither if there is no mapping text.
+        private void ShowStructure(string mappingText)
+        {
+            bool hasStructure = !string.IsNullOrEmpty(mappingText);
+
+            View.Mapping1Text = hasStructure ? mappingText : string.Empty;
+            View.UseMapping2 = hasStructure;
+
+            // The second slot is labelled only after it has been switched on.
+            if (hasStructure)
+            {
+                View.Mapping2Text = Properties.LanguageResources.Pattern;
+            }
         }
 
         #endregion
@@ -78,14 +113,7 @@
                 throw new System.ApplicationException("The received ConnectorSetup object is null.");
             }
 
-            if ((setup.State == ObjectState.Readonly) || setup.State == ObjectState.Editable)
-            {
-                var validValues = new ValidListReferenceSonetSdhMappings();
-                // Mapping.Value is looked up in a fresh list of valid mappings to get the text
-                // that is shown.
-                View.Mapping1Text = validValues.GetString(setup.Mapping.Value);
-
-            }
+            ShowStructure(GetMappingText(setup));
         }
 
         #endregion
